The test wire log only watches traffic. Every request it sees goes on to the stand-in server, so a test that wants to see how the MangaDex services handle a rate-limit answer, a failed token refresh or a server error has to build a special stub for it. Test authors want to tell the wire log that the next one or more requests to a given path should fail with a chosen status, and optionally a Retry-After delay, without touching the network. Those requests should still be recorded, and marked so a test can tell them from real ones.

Today `WireLog.Handler()` hands out a `Recorder` sitting on a plain `HttpClientHandler`. Its `SendAsync` builds a `WireRequest` from the method, the unescaped path and query, the User-Agent, the Authorization header and the body. It appends the entry under a lock on `_requests`, forwards the request with `base.SendAsync`, and writes the response's status back onto the entry. Every request reaches the server it is addressed to. The log is a pure observer, and the only failures a test can produce are the ones the stand-in server is written to give.

That limits what the MangaDex tests can cover. The services hold real retry and refresh paths: a client behind `RateLimitingHandler`, an auth provider fetching tokens from `{baseUrl}/auth/token`, a sync service writing progress, and report posts. Exercising how they react to a 429 with a Retry-After, a 503 on a feed, or a 401 from the token endpoint means writing a dedicated stub per case. Most of those stubs would differ from the shared one in a single response. The wire handler is the natural place to script this, because every HttpClient that `AddMangaDex` builds already ends in `wire.Handler()`.

I want one method on `WireLog` that test authors call by name: `Fail(pathPrefix, status, times = 1, retryAfter = null)`. It queues a fault. When the recorder sees a request whose recorded path starts with that prefix, it answers with a fresh `HttpResponseMessage` of that status and never sends the request on. If a delay was given, the response carries a `RetryConditionHeaderValue` in `Retry-After`. Each match uses up one of the fault's `times`, and the fault leaves the queue when it reaches zero. Later requests then go to the stub as before.

I match on the same string the log records, the unescaped `PathAndQuery`, so a test can read a path straight off `host.Wire.Requests` and reuse it as a prefix. Matching is an ordinal `StartsWith`, so the prefix "/manga" also catches "/manga/abc/feed". That is deliberate and worth knowing. A test that needs to be narrow passes a longer prefix. The host is not part of the match. The report URL may point somewhere else than the base URL, as one catalogue test arranges, and its path still matches by prefix. The first queued fault that matches wins, so two faults with overlapping prefixes are used in the order they were queued.

Faulted requests still go into the log. A test asserting on call counts, or on the gap between requests, should see the retry traffic as it left the client. I add a settable `Injected` flag to `WireRequest`, set before the entry is appended, so a test can tell a scripted answer from one the stub gave. Nothing about the record's constructor or positional members changes. The existing `new WireRequest(...)` call and every read of `Status`, `Path` or `UserAgent` elsewhere keep working. For injected entries `Status` is filled from the scripted response, so it is never left at 0.

I considered writing the faults into the stand-in servers instead, as extra endpoints or per-test configuration. That would spread the same feature over each stub type, and it cannot reach requests headed for a second server such as the report receiver. A separate `DelegatingHandler` type for fault injection, wired next to the recorder, is also possible. But then tests would need both objects, and the ordering between "recorded" and "faulted" would be split across two handlers. Keeping it in `Recorder` means one lookup and one append.

The fault queue shares the `_requests` lock. The recorder is reached concurrently from the auth provider's client and the rate-limited client, and a separate lock buys nothing at this scale. Taking and decrementing a fault happens inside that lock, so two concurrent requests cannot both use the last remaining count. I reject `times` of zero or less up front. With zero, the decrement would go to -1, never hit the removal check, and the fault would fire forever. The scripted response has its `RequestMessage` set, as a real one would, and no content. HttpClient exposes an empty body in that case, which is enough for callers that branch on status.

Take an example. A test calls `Wire.Fail("/manga", HttpStatusCode.TooManyRequests, times: 2, retryAfter: TimeSpan.FromSeconds(1))` and the client then issues GET "/manga?limit=10" three times. Under the present lines all three reach the stub and get whatever it returns, typically 200, and each entry carries that status. Under the new lines the first two come back as 429 with Retry-After of one second. Their entries carry Status 429 and Injected true, and the stub never sees them. The third request reaches the stub and is recorded with Injected false. `Count` is 3 in both cases. A second example: `Fail("/auth/token", HttpStatusCode.Unauthorized)` makes the next token request fail once, and the refresh after it goes through.

Because `RateLimitingHandler` wraps the wire handler as its `InnerHandler`, scripted responses still pass back through the pacing layer. Timing assertions in the catalogue tests stay meaningful, since spacing is applied before the recorder stamps `At`. Two things need the new imports: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the Retry-After value, since the test project's implicit usings probably cover only `System.Net.Http`. The summaries on `MangaDexHost`, `WireRequest` and `WireLog` say requests are simply those that reached the network, so I update them to match.

Tests for this should pin down a few things. A fault fires exactly `times` times and then stops. A non-matching path is forwarded untouched. An injected entry has the scripted status and `Injected` set, and real entries do not. Retry-After appears only when a delay was given. A zero or negative `times` throws. Beyond that, the point is the MangaDex tests this enables: retry after 429, token refresh after 401, and sync behaviour when a write fails. Those can now be written against the shared stub.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Sordle.Api;
 using Sordle.Api.MangaDex;
@@ -9,7 +11,8 @@
 /// <summary>
 /// The MangaDex services over a temp database, composed the way the app composes them
 /// and pointed at the stand-in at <c>baseUrl</c> (token requests to
-/// <c>{baseUrl}/auth/token</c>, image-load reports to <c>{baseUrl}/report</c>). Every request put on the wire is recorded in <see cref="Wire"/>.
+/// <c>{baseUrl}/auth/token</c>, image-load reports to <c>{baseUrl}/report</c>). Every request put on the wire is recorded in <see cref="Wire"/>,
+/// which can also answer chosen paths with scripted failures instead of the stand-in.
 /// </summary>
 public sealed class MangaDexHost : IDisposable
 {
@@ -54,20 +57,60 @@
     }
 }
 
-/// <summary>One request as it went on the wire, and the status it got.</summary>
+/// <summary>One request as it went on the wire, and the status it got, whether from the
+/// network or from a failure scripted with <see cref="WireLog.Fail"/>.</summary>
 public sealed record WireRequest(DateTimeOffset At, string Method, string Path, string? UserAgent, string? Authorization, string? Body)
 {
     public int Status { get; set; }
+
+    /// <summary>True when the request never left: a scripted failure answered it.</summary>
+    public bool Injected { get; set; }
 }
 
-/// <summary>The requests that reached the network, in order.</summary>
+/// <summary>The requests that reached the network, in order, along with those a scripted
+/// failure answered in its place.</summary>
 public sealed class WireLog
 {
     private readonly List<WireRequest> _requests = [];
+    private readonly List<Fault> _faults = [];
 
     public IReadOnlyList<WireRequest> Requests { get { lock (_requests) return [.. _requests]; } }
 
     public int Count => Requests.Count;
+
+    /// <summary>Answers the next <paramref name="times"/> requests whose path starts with
+    /// <paramref name="pathPrefix"/> with <paramref name="status"/> without sending them,
+    /// adding a <c>Retry-After</c> of <paramref name="retryAfter"/> when given. They are still
+    /// recorded, marked <see cref="WireRequest.Injected"/>.</summary>
+    public void Fail(string pathPrefix, HttpStatusCode status, int times = 1, TimeSpan? retryAfter = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (_requests) _faults.Add(new Fault(pathPrefix, status, times, retryAfter));
+    }
+
+    private HttpResponseMessage? TakeFault(string path, HttpRequestMessage request)
+    {
+        lock (_requests)
+        {
+            var fault = _faults.FirstOrDefault(f => path.StartsWith(f.PathPrefix, StringComparison.Ordinal));
+            if (fault is null) return null;
+            if (--fault.Remaining == 0) _faults.Remove(fault);
+            var response = new HttpResponseMessage(fault.Status) { RequestMessage = request };
+            if (fault.RetryAfter is { } delay) response.Headers.RetryAfter = new RetryConditionHeaderValue(delay);
+            return response;
+        }
+    }
+
+    private sealed class Fault(string pathPrefix, HttpStatusCode status, int remaining, TimeSpan? retryAfter)
+    {
+        public string PathPrefix { get; } = pathPrefix;
+
+        public HttpStatusCode Status { get; } = status;
+
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+
+        public int Remaining { get; set; } = remaining;
+    }
 
     /// <summary>A handler recording into this log, sending over a plain <see cref="HttpClientHandler"/>.</summary>
     public DelegatingHandler Handler() => new Recorder(this) { InnerHandler = new HttpClientHandler() };
@@ -83,7 +126,14 @@
                 request.Headers.TryGetValues("User-Agent", out var agent) ? string.Join(' ', agent) : null,
                 request.Headers.Authorization?.ToString(),
                 request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+            var injected = log.TakeFault(entry.Path, request);
+            entry.Injected = injected is not null;
             lock (log._requests) log._requests.Add(entry);
+            if (injected is not null)
+            {
+                entry.Status = (int)injected.StatusCode;
+                return injected;
+            }
             var response = await base.SendAsync(request, cancellationToken);
             entry.Status = (int)response.StatusCode;
             return response;
